Batch values on a form can be read, but nothing in the component can set them once the form exists: they only ever come from stored attributes. Code that wants to put a form into a batch, or count the next save within it, has no supported way to do so. Make both possible. Applying the batch a form already has must keep its count; moving to a different batch starts the count at zero. An ID of zero means no batch, so it must be refused, as must counting without a batch or past the counter's maximum. Stored forms must stay unchanged.

The batch object holds two unsigned numbers, `m_nBatchID` and `m_nBatchCounter`, and exposes them through `BatchID` and `BatchCounter`, which have getters only. The comment over the fields says it outright: they are set only by `AddAttribute`. So the single way to change a batch today is to feed the object attribute text, as if the form were being read from storage.

That is awkward for the job this class has. A batch is something a form joins and then counts through, and both are events in the life of a form, not just facts recovered from a saved one. Code in the component that wanted to do either would have to format a number as a string, pass it under the right attribute name and let it be parsed back. It would also have to work out the counter rules for itself, and each place doing that could decide them differently.

The obvious small answer is a setter on each property. I don't want that, because the two numbers are not independent. A counter of 7 means something only together with the ID it was counted under. With plain setters, a caller who changes the ID from 42 to 43 and forgets the counter leaves a form claiming to be at 7 in a batch that has just begun. Two operations that carry the rule are safer: `AssignBatch` takes an ID, and `AdvanceCounter` moves the count on by one and returns the new value. The properties stay read-only.

The point that needs care is assigning the ID a form already has. A fixed batch ID is likely to be applied more than once to the same form, and restarting the counter each time would lose the count without anyone noticing. So the counter goes back to zero only when the ID really differs. Take a form holding ID 42 and counter 7. Assigning 42 leaves 42 and 7, while assigning 43 gives 43 and 0. Under the present lines neither call can be made, and the form stays at 42 and 7 unless attribute text is pushed in.

Next is what zero means. Both fields are plain `uint`, so a fresh object reads 0 for its ID, and that can't be told apart from an ID of 0 that somebody chose. I treat zero as "no batch" and say so on `BatchID`, with a small `HasBatch` property so that callers don't each write the comparison. `AssignBatch(0)` then has to fail, and an `ArgumentOutOfRangeException` naming the parameter fits. The check comes before anything is touched, so a refused call leaves the form as it was.

Advancing a counter on a form with no batch is a mistake in the order of calls, not a bad argument, so it throws `InvalidOperationException`. Quietly counting from 0 to 1 there would produce a number that belongs to nothing, and the next assignment would wipe it anyway. Stored data may conceivably carry a zero ID with a non-zero counter. Such a form still reads as it does now, because `HasBatch` only looks at the ID; it merely can't be advanced until it is given a batch.

The upper end matters too. Unsigned addition in C# wraps by default unless the project is built with overflow checking, so 4294967295 plus one would silently become 0 and look like a batch that has just started. I use a `checked` expression, which throws `OverflowException` whatever the build setting. The sum is evaluated before the assignment, so the counter keeps its value of 4294967295 when that happens. From 7 the same call stores and returns 8.

The class is marked `[Serializable()]`, which argues against adding a field such as a separate "assigned" flag. An extra serialized field could upset data saved earlier, and zero already tells me what I need. `HasBatch` is therefore computed from the ID and no state is added. The values are still ordinary unsigned numbers, so the decimal text the writing code is documented to produce suits them just as well as before.

Two pieces of documentation have to move with this. The field comment would become false, since `AddAttribute` is no longer the only writer, so it should name the new ones and state the zero convention. The class comment should mention the two operations as well, because that is where someone looks for ways to customize batching. Making the save path actually use them is a separate step, and whether it should call `AdvanceCounter` before or after writing the form still has to be checked there.

A test should pin down the counter rule first: a new ID restarts it, the same ID keeps it, and advancing returns the value that `BatchCounter` then reports. After that come the refusals: zero as an ID, advancing with no batch, and advancing at the maximum, each with a check that both numbers are unchanged afterwards. A form given a batch this way should also survive being written and read back with the same two values.

@@ -27,14 +27,18 @@
     /// </item>
     /// </list>
     /// 
+    /// Code inside this component can also work on a form directly: AssignBatch puts the form
+    /// into a batch, and AdvanceCounter moves its counter on by one within that batch.
+    /// 
     /// </summary>
     [Serializable()]
     class BatchData : FormObject
     {
         #region "Declarations"
         /// <summary>
-        /// Both values are unsigned and are set only by AddAttribute, since the public properties
-        /// have no setters.
+        /// Both values are unsigned. They are set by AddAttribute from stored attributes, and by
+        /// AssignBatch and AdvanceCounter from code, since the public properties have no setters.
+        /// An ID of zero means that the form has no batch, so no separate flag is kept for that.
         /// </summary>
         private uint m_nBatchID;
         private uint m_nBatchCounter;
@@ -42,12 +46,17 @@
         #region "Properties public"
         /// <summary>
         /// The ID carried on a form to indicate unique scan batch.
+        /// Zero when the form does not belong to a batch.
         /// </summary>
         public uint BatchID { get { return m_nBatchID; } }
         /// <summary>
         /// A common counter for the batch, carried on all forms.
         /// </summary>
         public uint BatchCounter { get { return m_nBatchCounter; } }
+        /// <summary>
+        /// True when the form belongs to a batch, that is, when its BatchID is not zero.
+        /// </summary>
+        public bool HasBatch { get { return m_nBatchID != 0; } }
         #endregion
         #region "Constructors & Destructors"
         internal BatchData()
@@ -56,6 +65,42 @@
         }
         #endregion
         #region "Methods Internal"
+
+        /// <summary>
+        /// Puts the form into the given batch.
+        /// 
+        /// The counter restarts at zero when the form moves to a different batch. Assigning the
+        /// batch that the form already has keeps the counter, so a constant ID can be applied
+        /// repeatedly without losing the count.
+        /// </summary>
+        /// <param name="nBatchID">The ID of the batch. Zero is refused, since it means "no batch".</param>
+        internal void AssignBatch(uint nBatchID)
+        {
+            if (nBatchID == 0)
+                throw new ArgumentOutOfRangeException("nBatchID", "A batch ID must be greater than zero.");
+
+            if (nBatchID == m_nBatchID) return;
+
+            m_nBatchID = nBatchID;
+            m_nBatchCounter = 0;
+        }
+
+        /// <summary>
+        /// Moves the counter on by one within the current batch.
+        /// 
+        /// Throws InvalidOperationException when the form has no batch, and OverflowException
+        /// when the counter is already at 4294967295. The counter is unchanged in both cases.
+        /// </summary>
+        /// <returns>The new value of the counter.</returns>
+        internal uint AdvanceCounter()
+        {
+            if (!HasBatch)
+                throw new InvalidOperationException("The form has no batch to count in.");
+
+            // Without "checked" the counter could wrap to zero and look like a new batch.
+            m_nBatchCounter = checked(m_nBatchCounter + 1);
+            return m_nBatchCounter;
+        }
 
         /// <summary>
         /// Written as decimal text so that Convert.ToUInt32 in AddAttribute can read them back
